In versions 2.5.1, 2.7 and 2.8.1 the supplement group of an order detail is marked as non-repeating, yet the object accepts any number of supplements and gives no sign when there are too many for the version. Callers need a way to ask, before sending, whether the group would write more supplements than the chosen version allows. Exported text must stay exactly as it is.

ORDER_DETAIL_SUPPLEMENT is always an array, and its own comment says so, while v251, v27 and v281 mark it as non-repeating. The repeat flag lives only in the field metadata, so nothing on the object connects it with what the array actually holds. Someone who fills the array from a v28 source and then exports for v27 gets every non-empty supplement written out and has no signal that the result breaks the version's own rule.

I want a question the caller can ask, not a change in what is exported. Cutting the export down to the first supplement would silently drop parts of an order, which is worse than an oversized message. Throwing from GetER7 would break callers that send such messages today. A public method, HasTooManySupplements, leaves the decision with the caller. It takes the same HL7ParserOptions as the export, so both are asked about the same version.

The version rule could be read back from the attributes by reflection, but that depends on how the attribute class exposes its repeat flag, which would still have to be checked. A small static set holding v251, v27 and v281, placed directly above the property whose metadata it mirrors, is simpler. The price is that the two must be kept in step, so the comment on the set says that. A version outside the set yields false, which covers both the versions that allow repeats and any version the metadata does not mention.

The count has to follow the export and not the array length. GetER7 skips members whose text is empty, so its documented example, with RXO giving "RXO|a" and two supplements giving "" and "X", yields "RXO|a\rX". Only one supplement reaches the message there, and under v27 the new method returns false even though the array length is two. If the two supplements give "A" and "B" instead, v27 returns true and v28 returns false. Today neither case gives the caller any answer short of inspecting the array and knowing the version rules by heart. A null array returns false before any text is built, and an empty one ends with a count of zero and also returns false. A null entry inside the array is not tolerated and throws when its text is requested.

The parent order group creates this class with its parameterless constructor and calls CanConsume on it, and neither is affected. The new set is a private static field, not a property, so it should not take part in the property metadata. Tests should pin down true for two non-empty supplements under each of v251, v27 and v281, false for the same data under v28, false for one empty and one non-empty supplement under v27, false for a null array, and identical GetER7 text before and after asking the question.

@@ -37,6 +37,18 @@
 		[HL7FieldAttribute( HL7Version.v28, 29, HL7Repeat.False, HL7Required.True, "RXO")]
 		[HL7FieldAttribute( HL7Version.v281, 29, HL7Repeat.False, HL7Required.True, "RXO")]
 		public RXO RXO { get; set; }
+
+		/// <summary>
+		/// The versions that mark ORDER_DETAIL_SUPPLEMENT as non-repeating. Keep this in step with
+		/// the HL7Repeat flags on that property.
+		/// </summary>
+		private static readonly HashSet<HL7Version> SINGLE_SUPPLEMENT_VERSIONS = new HashSet<HL7Version>
+		{
+			HL7Version.v251,
+			HL7Version.v27,
+			HL7Version.v281
+		};
+
 		/// <summary>
 		/// The property is always an array, even though v251, v27 and v281 mark it as
 		/// non-repeating.
@@ -107,6 +119,28 @@
 	
 #region Typed ER7 Export
 	/// <summary>
+	/// Tells whether GetER7 would write more than one supplement for a version that marks the
+	/// supplement group as non-repeating. Supplements whose text is empty are not counted,
+	/// because the export skips them. The export itself is not limited.
+	/// </summary>
+	public bool HasTooManySupplements(HL7ParserOptions options)
+	{
+		if(this.ORDER_DETAIL_SUPPLEMENT == null || !SINGLE_SUPPLEMENT_VERSIONS.Contains(options.Version))
+		{
+			return false;
+		}
+		int written = 0;
+		foreach(ORDER_DETAIL_SUPPLEMENT_RAS_O17 supplement in this.ORDER_DETAIL_SUPPLEMENT)
+		{
+			if(!string.IsNullOrEmpty(supplement.GetER7(options)))
+			{
+				written++;
+			}
+		}
+		return written > 1;
+	}
+
+	/// <summary>
 	/// Null members and members whose text is empty are skipped, so no blank segments appear. For
 	/// example, RXO giving "RXO|a" and two supplements giving "" and "X" yields "RXO|a\rX". If no
 	/// member gives any text, the result is "".
